In a typed command, the value is always the last word. There is no way to type a text with spaces into an input field, or to empty one. An incomplete line such as "type Menu/Field", or a whole number too large for "pick" or "frames", throws out of the command instead of being reported.

Let names and values be wrapped in double quotes, with \n, \" and \\ understood inside them. Unquoted lines must keep their meaning. Lines lacking a name or value for type, pick, slide, axis or move, and oversized numbers, should get the usual "Cannot do that" notice.

The verbs that take a name and a value, type, pick and slide, all cut the argument text at its last space. Before returns everything up to that space and After returns everything behind it. That lets a path contain spaces without any marking, but it makes a value with a space impossible to express. The comment above the type case admits as much: "type Menu/Field hello world" looks for "Menu/Field hello" and types "world".

The same cut rules out an empty value. The argument text is trimmed before it gets there, so whatever follows the last space is never empty, and a field that already holds text cannot be cleared. For a host whose commands stand in for a user at the keyboard, both are ordinary things to want.

There is a second fault in the same two helpers. With "type Menu/Field" there is no space in the argument text, LastIndexOf gives -1, and Substring is asked for a length of -1. That raises ArgumentOutOfRangeException, which is not IndexOutOfRangeException and is absent from the catch filter, so it leaves Command. The summary promises that missing arguments are reported instead of thrown, so this is a broken promise and not a choice.

The filter has one more hole of that sort. "pick MonthDropdown 99999999999" reaches int.Parse with digits that do not fit, which raises OverflowException and also escapes. From the typist's side that is a number that does not parse, so I add that exception to the filter. The frames verb parses the same way and gains the same protection.

For the values themselves I choose double quotes. One alternative is to make type stop at the first space, but then every path with a space in it breaks, and the path "Canvas/Play Button" in the present comment shows such paths are expected. Another is to try ever shorter paths until one matches an object, but then the meaning of a line depends on which objects happen to exist. Quotes are explicit and leave unquoted lines alone.

Reading starts from the front, because a quoted word cannot be recognised reliably by searching backwards for a space. Each word is kept with its start position. The values are the last one or three words, and the name is the text in front of the first of them. Keeping the position matters: type, pick and slide preserve the inner spacing of an unquoted path today, and rebuilding the path from words would lose it.

The axis and move verbs differ there, since they join their words with single spaces. "axis Mouse  X 0.5" with two spaces sets "Mouse X" today, and I want that to hold. So the shared reader takes a switch for collapsing spaces, which only those two verbs turn on. A name wholly in quotes is exempt, because someone who quotes a double space means it.

Take type Menu/Field "hello world". Under the present lines the path becomes Menu/Field "hello and the value becomes world" with a stray quote, so most likely no object matches and the line is refused. Under the new lines there are two words, Menu/Field starting at 0 and hello world starting at 11. One value is wanted, so the first is the name and the field receives hello world.

Now the unquoted line, type Menu/Field hello world. It reads as three words, the last starting at 17. The name is the trimmed text before that, "Menu/Field hello", and the value is "world", exactly what the present helpers give. The tests already send lines such as "pick MonthDropdown 3" and "slide Canvas/Options/Panel/Volume 0.25", and these split as they do now.

Compatibility hinges on what counts as quoted. A word does only when it opens with a double quote and its closing quote is followed by a space or the end of the text. Anything else, such as an unclosed quote or "A"/B, is an ordinary word running to the next space. A name is unquoted only when it is a single quoted word, so an object called "Old" Well can still be named as it is. The one deliberate difference is that a name or value completely in quotes loses them; a person who wants literal quotes writes them with backslashes inside an outer pair.

Inside quotes I accept three escapes: \n for a line break, \" for a quote and \\ for a backslash. A line break needs some spelling, since a command is a single line. Any other backslash stays as typed, so a text like "a\b" is not damaged. Outside quotes nothing is unescaped, which keeps existing values with backslashes intact.

The verbs with only a name, press, hold, release, click and show, should accept the same notation; it would be odd if a quoted path worked for type but not for click. They use the whole argument text unless it is one quoted word. The click message prints the name without its quotes, and for an unquoted name it is the same text as today.

When there are not enough words for a name and all the values, the reader throws FormatException, which the filter already handles. So "type Menu/Field" gives "Cannot do that: type Menu/Field". Two neighbouring cases shift with it. "axis 0.5" sets an axis with an empty name at present and is refused instead. "move 1 2 3" searches for an empty path at present, probably ending with the hint about a missing object; it now gets the plain notice, which fits better because no object was named. The parsing of numbers still comes after the object lookup, so a line with both a wrong path and a wrong number keeps its hint.

Tests should pin a spaced value, an empty value, each escape, a quoted path for click, and a quoted name for move and axis. Beside those belong the unquoted forms with spaces in the path, including doubled spaces for axis, and a word with an unclosed quote. Last, "type Menu/Field", "axis 0.5" and an oversized number for pick should each print the notice and throw nothing.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -73,9 +74,10 @@
     }
 
     /// <summary>
-    /// Splits a typed line into a verb and its arguments. Missing arguments, numbers that do not
-    /// parse and paths that match no object are reported instead of thrown; other exceptions still
-    /// propagate.
+    /// Splits a typed line into a verb and its arguments. A name or a value may stand in double
+    /// quotes, which lets a value hold spaces or be empty: type Menu/Field "hello world". Missing
+    /// arguments, numbers that do not parse or do not fit and paths that match no object are
+    /// reported instead of thrown; other exceptions still propagate.
     /// </summary>
     public static void Command(string line)
     {
@@ -87,34 +89,53 @@
         // rest keeps the inner spacing of the arguments, so "click Canvas/Play Button" gives the
         // path "Canvas/Play Button" with its space.
         string rest = w.Length > 1 ? line.Trim().Substring(w[0].Length).Trim() : "";
+        // name is rest taken as one name, without its quotes when all of it is one quoted word.
+        string name = Name(rest);
+        // Filled by the verbs that take values after a name: the name first, then each value.
+        string[] a;
         try
         {
             switch (w[0])
             {
                 case "wait": Engine.Run(Num(w[1])); break;
                 case "frames": Engine.Frames(int.Parse(w[1])); break;
-                case "press": Press(rest); break;
-                case "hold": Input.Hold(rest); break;
-                case "release": Input.Release(rest); break;
+                case "press": Press(name); break;
+                case "hold": Input.Hold(name); break;
+                case "release": Input.Release(name); break;
                 // The axis name is every word between the verb and the last one: "axis Mouse X
                 // 0.5" sets "Mouse X" to 0.5.
-                case "axis": Input.SetAxis(string.Join(" ", w.Skip(1).Take(w.Length - 2)), Num(w[w.Length - 1])); break;
+                case "axis":
+                    a = Args(rest, 1, oneSpace: true);
+                    Input.SetAxis(a[0], Num(a[1]));
+                    break;
                 case "controller": Input.PlugController(w[1] == "on"); break;
                 // Prints the click result, or a notice when the click hit nothing.
-                case "click": Report(Engine.Click(Find(rest)), "clicked " + rest); break;
-                // The value is only the last word. "type Menu/Field hello world" looks for
-                // "Menu/Field hello" and types "world".
-                case "type": Find(Before(rest)).GetComponent<InputField>().text = After(rest); break;
-                case "pick": Find(Before(rest)).GetComponent<Dropdown>().value = int.Parse(After(rest)); break;
-                case "slide": Find(Before(rest)).GetComponent<Slider>().value = Num(After(rest)); break;
-                case "move": Move(w); break;
+                case "click": Report(Engine.Click(Find(name)), "clicked " + name); break;
+                // Without quotes the value is only the last word: type Menu/Field hello world looks
+                // for "Menu/Field hello" and types "world". With quotes, type Menu/Field "hello
+                // world" types both words, and type Menu/Field "" empties the field.
+                case "type":
+                    a = Args(rest, 1);
+                    Find(a[0]).GetComponent<InputField>().text = a[1];
+                    break;
+                case "pick":
+                    a = Args(rest, 1);
+                    Find(a[0]).GetComponent<Dropdown>().value = int.Parse(a[1]);
+                    break;
+                case "slide":
+                    a = Args(rest, 1);
+                    Find(a[0]).GetComponent<Slider>().value = Num(a[1]);
+                    break;
+                case "move": Move(rest); break;
                 case "look": Look(); break;
-                case "show": Show(Find(rest)); break;
+                case "show": Show(Find(name)); break;
                 case "quit": Application.Quit(); break;
                 default: Console.WriteLine("Unknown command: " + w[0]); break;
             }
         }
-        catch (Exception ex) when (ex is NullReferenceException || ex is IndexOutOfRangeException || ex is FormatException)
+        // OverflowException is a whole number too large for int.Parse.
+        catch (Exception ex) when (ex is NullReferenceException || ex is IndexOutOfRangeException || ex is FormatException ||
+            ex is OverflowException)
         {
             // A NullReferenceException usually comes from Find returning null, hence the extra
             // hint.
@@ -137,21 +158,105 @@
     /// Invariant culture makes "0.5" parse the same under every system locale.
     /// </summary>
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
-    // "path words... value": the value is the last word, the path all before it.
-    static string Before(string s) => s.Substring(0, s.LastIndexOf(' ')).Trim();
-    static string After(string s) => s.Substring(s.LastIndexOf(' ') + 1);
+
+    /// <summary>
+    /// The whole text as one name. Quotes are taken off only when the text is a single quoted word,
+    /// so an object called "Old" Well can still be named without escapes.
+    /// </summary>
+    static string Name(string s)
+    {
+        var words = Words(s);
+        return words.Count == 1 ? words[0].Text : s;
+    }
+
+    /// <summary>
+    /// "name words... value value": the values are the last words, the name all before them. The
+    /// result holds the name first, then the values in order. An unquoted name keeps its inner
+    /// spacing, or has each run of spaces made one when oneSpace is set. Too few words for a name
+    /// and all the values is a FormatException, which Command reports.
+    /// </summary>
+    static string[] Args(string s, int values, bool oneSpace = false)
+    {
+        var words = Words(s);
+        int first = words.Count - values;
+        if (first < 1) throw new FormatException("A name and " + values + " value(s) are needed");
+        string name;
+        if (first == 1) name = words[0].Text;
+        else
+        {
+            // The name is cut from the text itself, since the words alone no longer tell how many
+            // spaces stood between them.
+            name = s.Substring(0, words[first].Start).Trim();
+            if (oneSpace) name = string.Join(" ", name.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        }
+        return words.Skip(first).Select(x => x.Text).Prepend(name).ToArray();
+    }
+
+    /// <summary>
+    /// The words of a text, each with the position it starts at. A quoted word counts as one word
+    /// whatever spaces it holds; every other word runs to the next space.
+    /// </summary>
+    static List<(int Start, string Text)> Words(string s)
+    {
+        var words = new List<(int Start, string Text)>();
+        int i = 0;
+        while (i < s.Length)
+        {
+            if (s[i] == ' ') { i++; continue; }
+            int start = i;
+            string text = Quoted(s, ref i);
+            if (text == null)
+            {
+                int end = s.IndexOf(' ', i);
+                if (end < 0) end = s.Length;
+                text = s.Substring(i, end - i);
+                i = end;
+            }
+            words.Add((start, text));
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// Reads the quoted word at i and moves i past it. Null, with i unmoved, when there is none: no
+    /// opening quote, no closing one, or a closing one with more text right behind it.
+    /// </summary>
+    static string Quoted(string s, ref int i)
+    {
+        if (s[i] != '"') return null;
+        var text = new StringBuilder();
+        for (int j = i + 1; j < s.Length; j++)
+        {
+            if (s[j] == '"')
+            {
+                if (j + 1 < s.Length && s[j + 1] != ' ') return null;
+                i = j + 1;
+                return text.ToString();
+            }
+            // \n is a line break, the way look prints one; \" and \\ are the characters themselves.
+            // Any other backslash stays as typed.
+            if (s[j] == '\\' && j + 1 < s.Length && "n\"\\".IndexOf(s[j + 1]) >= 0)
+            {
+                j++;
+                text.Append(s[j] == 'n' ? '\n' : s[j]);
+            }
+            else text.Append(s[j]);
+        }
+        return null;
+    }
+
     /// <summary>
     /// Prints the given message when the click landed, otherwise a fixed notice.
     /// </summary>
     static void Report(bool ok, string what) => Console.WriteLine(ok ? what : "nothing to click there");
 
-    static void Move(string[] w)
-    {
-        int n = w.Length;
-        // The last three words are x, y and z, and the path is everything between: "move Player 1
-        // 2 3" moves "Player" to (1, 2, 3).
-        GameObject go = Find(string.Join(" ", w.Skip(1).Take(n - 4)));
-        go.transform.position = new Vector3(Num(w[n - 3]), Num(w[n - 2]), Num(w[n - 1]));
+    static void Move(string rest)
+    {
+        // The last three words are x, y and z, and the path is everything before them: "move
+        // Player 1 2 3" moves "Player" to (1, 2, 3).
+        string[] a = Args(rest, 3, oneSpace: true);
+        GameObject go = Find(a[0]);
+        go.transform.position = new Vector3(Num(a[1]), Num(a[2]), Num(a[3]));
     }
 
     /// <summary>An object by path: an active one as GameObject.Find gives it, else an inactive one.</summary>
